A handle button shows its halo only by recolouring the border, and that border is always a single unit thick. On a dense page of tiles, such a thin coloured line is easy to miss, and there is no way to make it stand out more. Let the code that owns a button choose how heavy the halo outline is. Buttons that don't ask for this must look exactly as they do today, as must any button without an opaque halo. A heavier halo must stay within the button's own area and must not move or squeeze the contents.

The halo is purely a colour today. RenderCore creates one pen with a thickness of 1, and when Info.Halo has an alpha of 255 it swaps the pen's colour for the halo colour. Nothing ever touches the thickness afterwards, so the strongest halo this visual can show is a one-unit line in a different colour. The need is a second attribute on the same cue: how wide that line is when the halo is on.

The obvious move is to set a larger thickness on the pen and leave the geometry alone. I don't like where that leads. WPF centres a stroke on the edge of the shape, so half of any extra width grows inwards, over the area handed to RenderContents. Contents are drawn after the border, so an icon or text that reaches the edge would paint over the halo. Shrinking the content rectangle to compensate would shift text and icons, and any text a subclass has cached for the old size would probably be laid out wrongly.

There is already unused room on the other side. The border rectangle is RenderBounds inset by 2 on every side, and the hit area comment describes that margin as being outside the rounded border. So I let the halo grow outwards only. The inner edge of the stroke stays where it is, the extra width goes into the margin, and the rectangle used for contents never learns about the halo at all.

To hold the inner edge still, the stroked rectangle has to be inflated by half of the extra thickness. A corner radius of 5 on a larger rectangle would no longer be concentric with the present corner, so the radius grows by the same amount. I inflate a temporary rectangle in the draw call and leave the bounds variable alone, because the content inset that follows starts from it.

Take a tile of 60x40 at the origin with an opaque halo. Under the present lines the rectangle is (2, 2, 56, 36), the stroke covers 1.5 to 2.5 from the left edge, and the contents get 52x36. With a halo thickness of 2, the outset is 0.5, the rectangle is (1.5, 1.5, 57, 37) with a radius of 5.5, and the stroke covers 0.5 to 2.5. The inner edge is still at 2.5 and the contents still get 52x36.

The margin also sets the limit. The outer edge may travel at most 2 units from the border rectangle, and half a unit of that is already used by the normal stroke, so the widest halo that fits is 2.5. At that value the outset is 0.75 and the outer edge lands exactly on the edge of RenderBounds. Anything wider would spill out of the tile's hit area and possibly onto a neighbour. I derive the maximum from the margin and the normal thickness, so the three cannot drift apart, and I name the margin and use it in the inset as well.

Values outside the range are pulled into it quietly: 10 becomes 2.5, and 0 becomes 1. A halo thinner than the normal border would make the cue weaker than having no halo, so the lower limit is the ordinary thickness. Throwing seems too harsh for a purely visual setting. The starting value is 1, which gives an outset of 0 and a radius of 5, so a button whose owner never sets it draws the same shape as now.

The pen lives across renders, and the existing comment already warns that an earlier halo colour would stick if it were not reset. The same trap applies to thickness. I therefore work out the stroke thickness for each render, starting from the normal value and replacing it only in the opaque halo branch, and assign it to the pen every time. A halo with an alpha of 128 is still ignored, as it is today, and gets neither the colour nor the extra width.

The setting belongs on the visual as a public property next to FontSize. The element that owns the visual already assigns Info and FontSize to it, so this is the natural place to reach for. A protected virtual member like the brush properties would tie the choice to a subclass, which doesn't suit something a page might want to vary. Like FontSize, it does not redraw by itself, and its comment says so. It has no cached text to clear, because the content size does not depend on it.

A test should read the drawing back and pin four things: the default thickness with an opaque halo gives the present rectangle, radius and pen width; a thickness of 2 gives the rectangle worked out above; 10 is stored as 2.5 and 0 as 1; and turning the halo off followed by a new render returns both the colour and the width to normal. A subclass that records the bounds passed to RenderContents should see 52x36 for the 60x40 tile in every one of these cases.

@@ -3,7 +3,8 @@
  * a handle view model. Setting RenderBounds or RenderSize triggers Render, which picks background
  * and foreground brushes from the model's load flags and selection state and passes them to
  * RenderCore. RenderCore draws a transparent hit area and a border tinted by an opaque halo
- * colour, then hands the inner rectangle to RenderContents, which subclasses override. Helpers
+ * colour and widened to HaloThickness while that halo shows, then hands the inner rectangle to
+ * RenderContents, which subclasses override. Helpers
  * format and place text, fit images uniformly, and draw a strip of attribute letters coloured by
  * mask bits. The brushes are static and shared by all instances, and virtual brush properties let
  * subclasses swap them.
@@ -47,6 +48,25 @@
 		
 		private Rect renderBounds;
 		private Pen borderPen;
+
+		/// <summary>
+		/// Thickness of the border while no halo is shown.
+		/// </summary>
+		private const double BorderThickness = 1;
+
+		/// <summary>
+		/// Gap on each side between RenderBounds and the rectangle the normal border is centred on.
+		/// </summary>
+		private const double BorderMargin = 2;
+
+		private const double BorderCornerRadius = 5;
+
+		/// <summary>
+		/// The widest halo that still fits in the margin. The inner edge of the border stays fixed,
+		/// so half of the normal thickness plus the whole margin is available, which is 2.5.
+		/// </summary>
+		public const double MaxHaloThickness = BorderThickness / 2 + BorderMargin;
+
 		/// <summary>
 		/// One formatted strip of attribute letters, shared by every instance. PrepareIpcgbes
 		/// creates it on first use with that caller's pixelsPerDip, and DrawIpcgbes recolours it
@@ -172,7 +192,7 @@
 
 			// Rect.Inflate returns Rect.Empty once a side would become negative, so bounds under 4
 			// units wide or high stop here after drawing the hit area.
-			Rect bounds = Rect.Inflate(RenderBounds, -2, -2);
+			Rect bounds = Rect.Inflate(RenderBounds, -BorderMargin, -BorderMargin);
 			if (bounds == Rect.Empty)
 			{
 				return;
@@ -186,22 +206,30 @@
 			{
 				// The pen gets its own brush that copies the border colour, so recolouring it
 				// below leaves the shared BorderBrush untouched.
-				borderPen = new Pen(new SolidColorBrush(((SolidColorBrush)BorderBrush).Color), 1);
-			}
-
-
-			// Only a fully opaque halo replaces the border colour. Otherwise the colour is reset,
-			// because the pen persists between renders and would keep an earlier halo.
+				borderPen = new Pen(new SolidColorBrush(((SolidColorBrush)BorderBrush).Color), BorderThickness);
+			}
+
+
+			// Only a fully opaque halo replaces the border colour and thickness. Otherwise both are
+			// reset, because the pen persists between renders and would keep an earlier halo.
+			double strokeThickness = BorderThickness;
 			if (Info.Halo.A == 255)
 			{
 				((SolidColorBrush)borderPen.Brush).Color = Info.Halo;
+				strokeThickness = HaloThickness;
 			}
 			else
 			{
 				((SolidColorBrush)borderPen.Brush).Color = ((SolidColorBrush)BorderBrush).Color;
 			}
-
-			dc.DrawRoundedRectangle(backgroundBrush, borderPen, bounds, 5, 5);
+			borderPen.Thickness = strokeThickness;
+
+			// A stroke is centred on its rectangle, so moving the rectangle out by half of the extra
+			// thickness keeps the inner edge in place. The contents below never move for a halo.
+			double outset = (strokeThickness - BorderThickness) / 2;
+			double cornerRadius = BorderCornerRadius + outset;
+
+			dc.DrawRoundedRectangle(backgroundBrush, borderPen, Rect.Inflate(bounds, outset, outset), cornerRadius, cornerRadius);
 			// Example: bounds of 60x40 become 56x36 after the first inset and 52x36 here. Contents
 			// are drawn only when both sides exceed 5.
 			bounds = Rect.Inflate(bounds, -2, 0);
@@ -389,6 +417,19 @@
 			}
 		}
 
+		private double haloThickness = BorderThickness;
+
+		/// <summary>
+		/// Thickness of the border while an opaque halo is shown. Values are limited to the range
+		/// from the normal border thickness, which is the default, to MaxHaloThickness. Changing it
+		/// does not redraw.
+		/// </summary>
+		public double HaloThickness
+		{
+			get => haloThickness;
+			set => haloThickness = Math.Max(BorderThickness, Math.Min(MaxHaloThickness, value));
+		}
+
 		private double fontSize;
 
 
